A calendar cell has no notion of being the chosen day. A view that wants to highlight one has to overwrite the cell's colors itself, and nothing remembers whether the day was today, a holiday, a plain day or one with a caller-given color, so it cannot be put back without working all that out again.

Let callers highlight a cell with Select(background color, text color), undo it with Deselect(), and read IsSelected. Deselecting must restore the day's current colors. Refreshing the same date keeps the highlight; moving the cell to another date drops it. Cells never selected must look as they do now.

The cell decides its look once, inside Update, and then forgets the decision. The first overload writes straight to BoxView.BackgroundColor and Button.TextColor: primary with white text for the current date, the holiday color with black text for a holiday, white with black text for the rest. The only trace of which branch ran is what the two controls happen to show afterwards.

That is fine until somebody wants to mark a cell as chosen. A highlight needs the same two properties, so painting it destroys the only record of the day's own look. To undo it, a caller has to know again whether the day is today, whether it is a holiday, and whether the cell went through the overload that takes a boxViewBackgroundColor. None of that is kept on the item, which stores Day, Month and Year but no styling.

So the root need is to separate what the day looks like from what is on screen right now. I keep the day's background and text color in two private fields, and send every color decision in Update through one helper that records the pair and paints it only when the cell is not selected. Select paints over it without touching the record, and Deselect paints the record back.

One alternative is to have Select read the two current colors off the controls and save them. It is smaller, but it breaks as soon as Select runs twice, because the second call saves the highlight as if it were the day's look. It also goes stale if Update runs while the cell is selected. Another is to remember the isCurrentDate and isHoliday flags and rerun the branches on Deselect, but the second overload's color would then need remembering as well, and resolved colors are simpler than replaying inputs.

For the highlight itself I let the caller pass both colors. The class already works that way where the look is not its own business: SetStatisitic takes the badge color and the second Update takes a background. Choosing a fixed one would also be awkward, since primary with white text already means today, and a selected ordinary day would then be indistinguishable from the current date.

The items are kept in a fixed array of 42 cells, so the same object probably shows a different date whenever the month changes. A highlight that survived that would sit on whatever day lands in the same position. Update therefore compares the incoming day, month and year with the stored ones before overwriting them, and clears the selection if any differ. If all three match, it is a refresh of the same day and the highlight stays. The comparison has to come before the three assignments, or it would always find them equal.

The second overload calls the first and then replaces the background for non-holidays. By the time it does so the date is already stored and the selection already settled, so it only has to record its color the same way. I pass black as the text color there, because the first overload is called with false for the current date and so always ends on black text. The hiding of the badge and of the today marker is untouched, which means a selected cell refreshed through this overload still loses both while keeping its highlight.

Take a holiday, say the 14th. Under the present lines Update leaves the holiday color with black text. If a view then sets navy and white for a highlight, the holiday color is gone from the item, and going back to white would be wrong. With the new lines, Update records the holiday color and black, Select(Color.Navy, Color.White) paints navy and white, and Deselect paints the holiday color and black again without the caller knowing it was a holiday.

Now take a non-holiday, the 31st of July, passed with Color.LightGray. Today the background goes white and then light gray, with black text. The new lines give the same: white and black are recorded and painted, then light gray and black. If that cell is selected and the same call comes again, the controls keep the highlight while light gray and black are recorded underneath. If the next call is for the 28th of August instead, the selection is dropped first and the new day's colors are painted at once.

A few smaller cases follow from this. Deselect on a cell that is not selected does nothing, so a view can call it on every cell without first asking. Calling Select again simply swaps the highlight. If a date stops being the current one while selected, the refresh records the new look and Deselect shows that rather than the old primary background. Calling Select before Update has ever given the cell a date is of little use, since the first real date differs from zeros and clears it.

The selection belongs to the cell, not to a date the calendar remembers. If a view moves to another month and back, it has to select the right cell again, which seems proper, as only the view knows which date the user chose. It still has to be checked that nothing else sets the BoxView background directly, since such a write would bypass the record and be lost on Deselect.

Tests should pin the round trip for each of the four looks: today, holiday, plain and caller-given color, each selected and then deselected. They should also cover selecting twice before deselecting, refreshing the same date while selected with a changed holiday flag, and updating to a date that differs only in month or only in year. One more should assert that cells never selected end with the same background and text color as now through both overloads.

@@ -2,7 +2,8 @@
  * Holds the controls and date of one calendar day cell and restyles them. Update writes the day
  * number and picks the colors. SetBadge must run before SetStatisitic, which fills in the badge's
  * count and shape color. The second Update overload calls the first, then applies a caller-given
- * color and hides the badge and the today marker.
+ * color and hides the badge and the today marker. Select paints a highlight over the day's own
+ * colors, which are remembered so that Deselect can bring them back.
  */
 using LannoTix.Helpers;
 using Mobile.Core.Views.Fonts;
@@ -15,6 +16,9 @@
     {
         private Label _statLabel;
         private LocalShapeView _localShapeView;
+        // The look of the day itself, kept up to date even while a highlight covers it.
+        private Color _dayBackgroundColor;
+        private Color _dayTextColor;
         public Button Button { get; set; }
         public BoxView BoxView { get; set; }
         public View TodayCircle { get; set; }
@@ -25,6 +29,11 @@
         public int Year { get; set; }
         public int Col { get; set; }
         public int Row { get; set; }
+
+        /// <summary>
+        /// True from Select until Deselect, or until Update gives the cell another date.
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         /// <summary>
         /// Until this runs, SetStatisitic has no label or shape to write to.
@@ -45,32 +54,54 @@
         }
 
         /// <summary>
+        /// Highlights the cell with the given colors, which also cover today's and holiday styling.
+        /// </summary>
+        public void Select(Color backgroundColor, Color textColor)
+        {
+            IsSelected = true;
+            Paint(backgroundColor, textColor);
+        }
+
+        /// <summary>
+        /// Restores the colors of the day. Does nothing when the cell is not selected.
+        /// </summary>
+        public void Deselect()
+        {
+            if (IsSelected)
+            {
+                IsSelected = false;
+                Paint(_dayBackgroundColor, _dayTextColor);
+            }
+        }
+
+        /// <summary>
         /// The current date takes precedence, with a primary background and white text. Otherwise a
         /// holiday gets the holiday color, and any other day is white. Button and BoxView must
-        /// already be assigned.
+        /// already be assigned. A selected cell keeps its highlight only if the date is the same.
         /// </summary>
         public void Update(int day, int month, int year, bool isCurrentDate, bool isHoliday)
         {
             Button.Text = day.ToString();
+            if (Day != day || Month != month || Year != year)
+            {
+                IsSelected = false;
+            }
             Day = day;
             Month = month;
             Year = year;
             if (isCurrentDate)
             {
-                BoxView.BackgroundColor = Views.UserControls.Theme.Primary;
-                Button.TextColor = Color.White;
+                SetDayColors(Views.UserControls.Theme.Primary, Color.White);
             }
             else
             {
                 if (isHoliday)
                 {
-                    BoxView.BackgroundColor = Views.UserControls.Theme.HolidayColor;
-                    Button.TextColor = Color.Black;
+                    SetDayColors(Views.UserControls.Theme.HolidayColor, Color.Black);
                 }
                 else
                 {
-                    BoxView.BackgroundColor = Color.White;
-                    Button.TextColor = Color.Black;
+                    SetDayColors(Color.White, Color.Black);
 
                 }
             }
@@ -85,7 +116,7 @@
             Update(day, month, year, false, isHoliday);
             if (!isHoliday)
             {
-                BoxView.BackgroundColor = boxViewBackgroundColor;
+                SetDayColors(boxViewBackgroundColor, Color.Black);
             }
 
             // The badge and the today marker are optional, so each is checked for null before it
@@ -100,6 +131,22 @@
             }
         }
 
+        private void SetDayColors(Color backgroundColor, Color textColor)
+        {
+            _dayBackgroundColor = backgroundColor;
+            _dayTextColor = textColor;
+            if (!IsSelected)
+            {
+                Paint(backgroundColor, textColor);
+            }
+        }
+
+        private void Paint(Color backgroundColor, Color textColor)
+        {
+            BoxView.BackgroundColor = backgroundColor;
+            Button.TextColor = textColor;
+        }
+
         
     }
 }
